The mooring property keys are only a flat set of names. Nothing says that wind, current, waves, soil and environmental conditions describe the site, or which keys are line lengths and which are line sizes. Each floater that reacts to a changed property has to spell out such names itself, so its list can fall out of step with the others. Let callers ask whether a given key is a site condition, a line length or a line size. Unknown or missing names should simply answer no. Existing keys, labels, value types and units must stay exactly as they are.

Each key is a string constant whose attribute gives it a label, a value type and, for most real quantities, a unit category. That is enough to store and display a value, but it says nothing about what the key is for. SoilCond and WaveHeight both describe where the floater sits, while WireLength and RopeLength describe its lines, and only a reader who knows the names can tell.

The cost falls on the floaters. The cylindrical hull, the offshore loading buoy and the tanker each switch on individual names such as TidalCurrent, SoilCond or WindSpeed. When a new site condition arrives, every such switch has to be found and extended by hand, and the compiler says nothing if one is missed. The grouping belongs beside the names, because that is where somebody adding a key is already working.

I considered deriving the groups from what the attributes already hold. The unit category looks tempting for lengths, but WaveHeight is declared with LengthMedium, exactly like RopeLength and WireLength, so a test on the category would count the height of a wave as a length of line. SoilCond is Text and has no category at all. The category says how to measure a value, not what the value belongs to, so the groups have to be stated explicitly.

A public array per group would also work, but its elements could be overwritten by any caller, and it would put extra fields without a definition into the very type that the tanker hands to CreatePropertiesFromAttributes. I expect that method to walk the fields and read their attributes, and I would rather not depend on how it treats a field that has none. Three static methods, IsSiteCondition, IsLineLength and IsLineSize, carry no attribute and add no field. It still has to be checked that the scan ignores methods, though it probably does.

Each method is a plain switch over the constants, the same shape the floaters use for their own handling. I place each one directly after the last constant of its group, so a new key added there sits next to the list it may have to join. The opening comment of the file speaks only of declaring keys, so it gains a sentence about the grouping and a reminder to extend the matching method.

Take "SoilCond" as an input. Today a caller can only compare it with one constant at a time; with the new methods IsSiteCondition("SoilCond") gives true, and IsLineLength and IsLineSize give false. "WaveHeight" behaves the same way, despite its length unit. "WireLength" is true only for IsLineLength, and "SizeOfWirePET" only for IsLineSize. "AnchorQuantity" gets false from all three, which is right: it is the weight of the anchor and neither a length nor a size of line.

The edge cases follow from the switch. A null name matches no case and reaches the default, so the answer is false and nothing is thrown, which suits a change notification that names no property. Matching is exact, so "soilcond" is also false, in keeping with keys that are looked up by their exact text. The mooring termination entry stays outside the line groups, because it is declared without a unit category and nothing marks it as a length or a size.

No constant, label, value type or unit category changes, so stored values and existing lookups keep working, and the floaters can adopt the methods one at a time. A test should pin the full membership of each group, check that no key falls into two of them, and cover null, an unknown name and WaveHeight against IsLineLength. It should also confirm that building a property set from this type yields the same entries as before, since that is the one assumption I make about code elsewhere.

@@ -3,6 +3,8 @@
  * value type and, for real quantities, a unit category. Each constant's value is the same text as
  * its own name, and the attribute takes its key through nameof, so the key a floater stores under
  * and the key its adapter reads cannot drift apart.
+ * The Is... methods say which keys are site conditions, line lengths or line sizes; a new key of
+ * one of these kinds has to be added to the matching method as well.
  */
 using RalnoTo.Questor.Core;
 
@@ -38,6 +40,24 @@
         [QValueDefinition(nameof(SoilCond), "Soil conditions", QValueType.Text)]
         public const string SoilCond = "SoilCond";
         /// <summary>
+        /// True for the keys that describe the site the floater is moored at: wind, current, waves,
+        /// soil and the environmental conditions. Any other name, or null, gives false.
+        /// </summary>
+        public static bool IsSiteCondition(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case WindSpeed:
+                case TidalCurrent:
+                case EnvCond:
+                case WaveHeight:
+                case SoilCond:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// The only Integer entry, so the line count is held as a whole number.
         /// </summary>
         [QValueDefinition(nameof(NoMoorLines), "Number of mooring lines", QValueType.Integer)]
@@ -52,6 +72,22 @@
         public const string RopeLength = "RopeLength";
         [QValueDefinition(nameof(WireLength), "Wire length", QValueType.Real, QUnitCategoryID.LengthMedium)]
         public const string WireLength = "WireLength";
+        /// <summary>
+        /// True for the chain, rope and wire lengths. WaveHeight shares their unit category but is
+        /// no length of line, so the keys are listed here rather than told apart by unit.
+        /// </summary>
+        public static bool IsLineLength(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case ChainLength:
+                case RopeLength:
+                case WireLength:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         [QValueDefinition(nameof(AnchorQuantity), "Anchor weight", QValueType.Real, QUnitCategoryID.MassSmall)]
         public const string AnchorQuantity = "AnchorQuantity";
         [QValueDefinition(nameof(SizeOfChain), "Size of chain", QValueType.Real, QUnitCategoryID.LengthShort)]
@@ -59,6 +95,20 @@
         [QValueDefinition(nameof(SizeOfWirePET), "Size of wire/PET", QValueType.Real, QUnitCategoryID.LengthShort)]
         public const string SizeOfWirePET = "SizeOfWirePET";
         /// <summary>
+        /// True for the chain and wire/PET sizes. Any other name, or null, gives false.
+        /// </summary>
+        public static bool IsLineSize(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case SizeOfChain:
+                case SizeOfWirePET:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Real like the lengths, yet declared without a unit category.
         /// </summary>
         [QValueDefinition(nameof(MooringTermination), "Mooring termination", QValueType.Real)]
